When the atlas popup is restored after a recreate in edit mode, RestorePopup repeats the edit-mode setup that the edit button's tap handler already does, and even sets the button text twice. The restored popup should go through the same switch as a tap, so the two cannot drift apart.

RestorePopup rebuilds the atlas popup after a recreate. When popupInEditMode is set, it hides the Done button, tints the edit button light grey, sets its text to the done label twice, turns on _reorderingEnabled, draggable and deleteMode, and calls SetUpLists. Only after that does it attach a click handler. That handler holds the real switch, keyed on whether editButton.Text equals AppResources.edit. The restore branch is a hand-copied version of the handler's edit half. Any later change to what edit mode means, such as another flag or a different tint, has to be made in both, and the doubled text assignment shows the copy has already been edited carelessly.

I want the switch to exist once inside RestorePopup. I will keep the handler body as a local Action, start the button at the edit label, and attach a click delegate that calls that Action. When popupInEditMode is set, I call the Action once. Because the text starts as the edit label, that call takes the edit branch and leaves the text as the done label, which the next tap reads to leave edit mode. I considered simulating a tap with PerformClick, but that also plays the click sound and sends accessibility events on a restore the user never touched. A private method shared with the menu branch's own copy would be a wider change. I keep this to RestorePopup.

For popupInEditMode true, the present code ends with the Done button invisible, the grey Color(200, 200, 200, 100) background, the done text, all three flags true and the adapter rebuilt. The new code reaches the same state by running the handler's edit branch. For popupInEditMode false, both versions only set the text to the edit label and attach the handler. Running the Action after attaching the click delegate makes no difference, because the call is direct and not a click. If the edit and done labels were ever equal in some translation, both versions still end in edit mode with the same text.

The comment saying edit mode is applied before the handler is attached becomes false, so I replace it. A test should recreate the activity with popupVisible and popupEditing set and check the restored state. One tap on the edit button should then bring back the Done button and clear the flags.

@@ -963,25 +963,10 @@
             };
 
             editButton = (Button)popUpView.FindViewById(Resource.Id.downloadButton);
-            // Edit mode is applied before the click handler is attached, so the handler reads the
-            // restored text on the first tap.
-            if (popupInEditMode)
-            {
-                editButton.Text = AppResources.done;
-                popUpView.FindViewById(Resource.Id.doneButton).Visibility = ViewStates.Invisible;
-                Android.Graphics.Color color = new Color(200, 200, 200, 100);
-                editButton.SetBackgroundColor(color);
-                editButton.Text = AppResources.done;
-                atlasList._reorderingEnabled = true;
-                draggable = true;
-                deleteMode = true;
-                SetUpLists();
-            }
-            else
-            {
-                editButton.Text = AppResources.edit;
-            }
-            editButton.Click += delegate
+            editButton.Text = AppResources.edit;
+            // The switch is kept in one place so a popup restored in edit mode goes through the
+            // same steps as a tap on the edit button.
+            Action toggleEditMode = delegate
             {
                 if (editButton.Text == AppResources.edit)
                 {
@@ -1005,6 +990,11 @@
                     SetUpLists();
                 }
             };
+            editButton.Click += delegate { toggleEditMode(); };
+            // Restoring edit mode runs the switch once, so the button's text reads as edit mode
+            // on the first tap.
+            if (popupInEditMode)
+                toggleEditMode();
             // Showing is posted to the atlas view's queue so it waits until the view is attached,
             // which it may not be yet during OnCreate.
             this.FindViewById(Resource.Id.atlasView).Post(() => atlasPopup.ShowAtLocation(FindViewById(Resource.Id.atlasView), GravityFlags.Center, 0, 0));
